The main title's two layers are drawn inconsistently. The title sheet is given a layer depth of 2.0, outside the 0 to 1 range that SpriteBatch expects, so depending on how the batch is set up it may be clipped or ordered unpredictably. Its depth and its submission order also disagree about which layer sits in front: keeping submission order puts the title over the fist, while sorting by depth puts the fist over the title. The punching fist should always appear in front of a visible title, whichever of those two ways the batch orders sprites.

The title animation draws two sprites at the same point every frame. First comes the fist, a 34x26 source rectangle with its origin at the centre, scaled by the integer fistsize, at layer depth 1.0f. Then comes the title, a 234x75 column picked by titleframe, scaled by 3.0f, at layer depth 2.0f. The caller passes a point half way across the viewport and 120 pixels below the top of the title-safe area, so both sprites overlap fully around that centre.

The first thing wrong is the title's depth. SpriteBatch takes layer depths from 0, the front, to 1, the back. A depth of 2.0f is outside that range. The sprite's depth becomes the z of its vertices, and the batch's projection only keeps z values inside its depth range. So the title can be clipped away entirely, depending on how the batch is set up. Even where it survives, the depth has no defined place relative to other sprites in the range. The fist at 1.0f sits right on the back edge of the range, which is legal but leaves no room behind it.

The second thing wrong is that the two draws disagree about which layer is in front. With the batch in deferred or immediate mode, depth is ignored and later draws cover earlier ones. The title is submitted second, so it is drawn over the fist. With back-to-front sorting, the larger depth is drawn first and ends up behind. Since 2.0f is larger than 1.0f, the title goes behind and the fist in front. The same code therefore stacks the layers in opposite orders depending on a sort mode chosen elsewhere, probably in the level's Begin call, which I still have to check.

Which order is meant follows from the animation itself. AdvanceFrame grows fistsize from 0 to 4 and back while the title switches columns at the peak, so the fist is the element punching out at the viewer. The depths the author chose, fist lower than title, also say fist in front. So the intended result is fist over title. The deferred reading, where the title covers the fist, is the accident. In that case the fist at its largest, 136 by 104 pixels, sits entirely inside the 702 by 225 pixel title and shows only where the title sheet is transparent.

To make this concrete, take frame 4, where titleframe is 1 and fistsize is 4. In the present code with a deferred batch, the fist quad spans 68 pixels either side of the centre horizontally and 52 vertically, and the title drawn over it spans 351 and 112.5. Wherever the title is opaque, the fist is hidden. With a back-to-front batch, the title's quad lies at depth 2.0 and may not appear at all, so the fist could be drawn over nothing. After the fix, in either mode, the title at depth 1.0 goes down first and the fist at depth 0.0 goes on top, both inside the valid range.

Take frame 0 as well, where fistsize is 0. The fist is drawn with scale zero and covers no pixels, as the existing comment in Draw already says. Today the title's visibility in that frame still depends on whether 2.0 gets clipped. After the fix the title shows plainly for the whole 1.5 second opening hold, and the zero-scale fist changes nothing.

The fix has two parts, and both must hold together. The depths must lie within 0 to 1 with the title's larger than the fist's, so back-to-front sorting puts the fist in front. The title must also be submitted before the fist, so deferred and immediate batches put the fist in front too. If I only corrected the depths, deferred batches would still show the title over the fist. If I only swapped the draws, the out-of-range depth would remain.

I put the title at 1.0f, the back of the range, and the fist at 0.0f, the front. That keeps the same relative order the original depths expressed and spans the whole range, so other sprites the level draws in the same batch are unlikely to fall between the two layers by accident. Both are named constants beside the other fields, with a doc comment saying what the range is and which way it runs. The next person to touch Draw will then not reintroduce a depth like 2.0.

I considered reading a depth from the caller, or drawing the two layers in separate batches. Both would reach outside this class and change how the level calls Draw. The level's call passes only the game time, the batch and a point, and it should keep compiling and behaving the same apart from the layering. I also considered skipping the fist draw when fistsize is 0. It draws nothing at scale zero already, so that would only add a branch without changing what appears.

One sort mode stays out of reach. With front-to-back sorting, the smaller depth is drawn first, so the fist would end up behind. Matching that mode too would require knowing the mode here, which this class has no way of knowing. Back-to-front plus submission order covers the modes a 2D title screen plausibly uses, and the level probably uses one of them. I will check the Begin call to confirm it is not front-to-back or texture sorting.

Nothing else in the class changes. The frame timings, the wrap after frame 8, the switch in AdvanceFrame, Reset, the source rectangles, the origins and the scales all stay exactly as they are. Only the order of the two Draw calls and their final depth arguments move. The comment on the fist draw stays true, because its source, origin and scale do not change. I add a short comment above the title draw explaining why it goes first.

The class header currently says only that Draw renders both centred on the given point. I extend that sentence to say the fist is drawn in front of the title, since that is now a guarantee, and rewrap it with the closing clause about Reset so the header stays tidy.

A test, or a manual check on the title screen, should pin down three things. At frame 4 the enlarged fist must be visible over the second title column. At frames 0 and 8, where fistsize is 0, the title must be fully drawn and not clipped. And both results must hold with the batch in deferred mode and in back-to-front mode. With a mock batch, the check is that the title is submitted before the fist and that both depth arguments lie between 0 and 1, the title's above the fist's.

@@ -2,8 +2,8 @@
  * Plays a repeating title animation. Update adds elapsed seconds and, while the total exceeds the
  * current frame's duration, subtracts that duration and steps to the next of nine frames, wrapping
  * to 0. Each step picks one of two 234-pixel columns of the title sheet and a fist scale that
- * rises from 0 to 4 and falls back. Draw renders both centred on the given point, and Reset
- * restarts at frame 0.
+ * rises from 0 to 4 and falls back. Draw renders both centred on the given point, the fist in
+ * front of the title, and Reset restarts at frame 0.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,6 +36,14 @@
         Level level;
 
         Color color;
+
+        /// <summary>
+        /// Layer depths used by Draw. SpriteBatch expects depths from 0 (front) to 1 (back), and
+        /// values outside that range can be clipped away. With back-to-front sorting the larger
+        /// depth is drawn first, so the title sits at the back and the fist in front of it.
+        /// </summary>
+        const float TitleDepth = 1.0f;
+        const float FistDepth = 0.0f;
 
         public MainTitle(Level level, Vector2 position)
         {
@@ -140,10 +148,14 @@
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 thisposition)
         {
+            // The title is submitted first and at the back depth, and the fist after it at the
+            // front depth, so the fist lands on top whether the batch keeps submission order or
+            // sorts back to front.
+            spriteBatch.Draw(titlesprite, thisposition, new Rectangle(titleframe * 234, 0, 234, 75), Color.White, 0.0f, new Vector2(117, 37.5f), 3.0f, SpriteEffects.None, TitleDepth);
+
             // Source is 34x26 with its origin at the centre, and the integer fistsize is the
             // scale, so at size 0 the fist does not show.
-            spriteBatch.Draw(fistsprite, thisposition, new Rectangle(0, 0, 34, 26), Color.White, 0.0f, new Vector2(17, 13), fistsize, SpriteEffects.None, 1.0f);
-            spriteBatch.Draw(titlesprite, thisposition, new Rectangle(titleframe * 234, 0, 234, 75), Color.White, 0.0f, new Vector2(117, 37.5f), 3.0f, SpriteEffects.None, 2.0f);
+            spriteBatch.Draw(fistsprite, thisposition, new Rectangle(0, 0, 34, 26), Color.White, 0.0f, new Vector2(17, 13), fistsize, SpriteEffects.None, FistDepth);
             
         }
 
